When the title dialog opens, nothing brings the currently set title into view, so in a long list its mark can be off screen and the user has to hunt for it. The list should open scrolled to that title, or at the top if none matches.

When the dialog is drawn, the scroll area gets its ContentLength from listBaseY, and then selectTitle(selectId) marks the current title. Nothing in that sequence sets a scroll position. The list therefore shows whatever part the scroll area already had in view: probably the top on a first opening, and wherever the user left it on a later one, since the same scroll area is reused. If the set title is far down, its mark exists but is out of sight.

I want the scrolling to happen once, right after the initial selectTitle call in draw. Putting it inside selectTitle is tempting because the id is already there, but row clicks probably go through that method too, and the list would then jump under the user's finger on every tap. A separate scrollToTitle keeps marking and scrolling apart. It must run after ContentLength is assigned, because the scrollable distance is ContentLength minus VisibleAreaLength, and Value is a fraction of that distance. I take the offset from the local positions of the first row and the matching row, so the layout numbers are not repeated.

Suppose ContentLength is 9.8 and the visible length is 5.3, which leaves 4.5 to scroll. For a title 3.0 below the first row, the present code leaves Value alone; the new code sets it to 3.0 / 4.5, about 0.67, which brings that row to where the first one normally sits. For a title 9.0 below, the ratio is 2, so it is clamped to 1 and the list opens at its end.

If the content fits in the visible area, the distance is zero or negative, so Value becomes 0 and nothing is divided. An id with no matching row keeps an offset of 0 and opens at the top; an empty list does the same without touching a row. With duplicate ids the first match wins. A test should pin down the middle, clamped, short-list and unmatched cases, and also that reopening after a manual scroll returns to the set title.

@@ -142,6 +142,7 @@
 
         // 称号の選択
         selectTitle(selectId);
+        scrollToTitle(selectId);
 
         // The callback is stored after the rows are built; clickSelectTitle doesn't use it, and
         // only OK in clickButton calls it.
@@ -171,6 +172,28 @@
 
         // Stored even when no row matched, so OK still reports that id.
         m_selectId = id;
+    }
+
+    /// <summary>
+    /// Scrolls the list to the first row with the given id, or to the top if no row has it.
+    /// </summary>
+    private void scrollToTitle(int id)
+    {
+        tk2dUIScrollableArea scrollArea = m_dialogObj[(int)DIALOG_OBJ.ScrollArea].transform.GetComponent<tk2dUIScrollableArea>();
+        float scrollLength = scrollArea.ContentLength - scrollArea.VisibleAreaLength;
+        float offset = 0;
+
+        for (int i = 0; i < m_titleDialogData.Length; i++)
+        {
+            if (id == m_titleDialogData[i].id)
+            {
+                offset = m_titleListObj[0].transform.localPosition.y - m_titleListObj[i].transform.localPosition.y;
+                break;
+            }
+        }
+
+        // Value runs from 0 (top) to 1 (end); a list that fits in the area stays at the top.
+        scrollArea.Value = (scrollLength > 0) ? Mathf.Clamp01(offset / scrollLength) : 0;
     }
 
     /// <summary>
